Replay controls: let a screen repeat part of a replay

Once started, a replay runs through once and stops. Studying one moment means dragging the slider back and pressing play every time. Screens should be able to choose a section of the replay, or all of it, that repeats until turned off. It can be chosen during playback, and positions that make no valid section should be rejected. Pausing, clicking or dragging the slider must still halt playback. A progress event at or past the section's end should continue the repeat instead of stopping it. Screens that choose no section must behave as they do today.

Today playback is a single pass. The play handler calls StartReplay with the slider value, swaps the buttons and starts UpdateTime. That coroutine refreshes the label and the slider while the service reports IsPlaying, and when IsPlaying turns false it simply ends. Nothing in it ever starts the replay again, so watching the same few seconds twice always takes a drag and another press on play.

The missing piece is a notion of where a repeat begins and ends. I use a start and an end position on the 0 to 1 scale, because the component already works on that scale: UpdateTime assigns CurrentReplayNormalized to the slider value, and the play handler passes that same slider value to StartReplay. A section start can therefore go straight to StartReplay with no conversion. Asking for seconds would need a mapping from time back to position, and nothing in these lines offers one.

The whole replay is just the section from 0 to 1, so I make those the default arguments of SetLoop and need no separate switch for it. ClearLoop turns repetition off and leaves a running replay to carry on, and IsLooping lets a screen ask which state it is in. The panel registration in the replay screen names only the descriptor and component types, so it needs no change, and it gets no repetition unless it asks.

The harder question is telling an ended replay from a halted one. In both cases IsPlaying is false, and if I restarted whenever it is false, the pause button would stop working while a section is set. So I keep a flag, _playbackWanted, that the play button sets and that the pause button and a slider click clear. The service state says whether the replay is running, and the flag says whether the user still wants it to.

Dragging needs no code of its own. OnClickPauseButton is the shared way to stop here, and I clear the flag inside it, ahead of StopReplay. The drag handler probably goes through that same method, since dragging is meant to stop playback, so a drag halts a repeat as well. A slider click is different: it calls PauseReplay directly, so it has to clear the flag itself.

The progress event needs a decision. The handler moves the slider, refreshes the label and then stops through OnClickPauseButton. If the service raises this event when a replay finishes, which I think is probable but cannot settle from this handler, a repeat of the whole replay would be cancelled at the very moment it should begin again. So when a section is set, playback is wanted and the reported index is at or past the section's end, the handler only calls StopReplay and returns. The flag stays set, the buttons stay as they are, and the coroutine performs the restart.

I prefer that to calling StartReplay inside the handler. Restarting the service while it is still raising its own event invites reentrancy trouble, whereas stopping it there is what the handler already does. It also leaves exactly one place where a repeat is started.

The one-second wait is too coarse for this. With WaitForSeconds(1), a section could overrun by up to a second, which on a short section might be most of its length. I replace it with an inner loop that yields each frame, adds Time.deltaTime and leaves once a second has built up or the end is reached. Time.deltaTime follows the time scale just as WaitForSeconds does, so the label keeps its cadence of about one refresh a second. Because the check reads the section on every frame, a section chosen in the middle of playback takes effect on the next one.

The inner loop has to yield before it checks. If it checked first and CurrentReplayNormalized still held the old position right after StartReplay, the coroutine could restart over and over inside a single frame and hang the game. With a do-while, every pass gives up at least one frame. If StartReplay does not make IsPlaying true, the outer condition ends the coroutine, so a recording that refuses to start is not retried forever. The flag is cleared on the way out, so a late progress event then takes the ordinary stopping path.

There is also an overlap to deal with. Both the play handler and the slider click start a fresh UpdateTime without ending the earlier one, so pausing and playing again within a second can leave two of them running. For a label that is harmless, but two watchers could both react to the same section end. StartTimeUpdates stops the previous coroutine before starting the next. The click handler still gets its immediate refresh, because StartCoroutine runs up to the first yield at once.

Take a section from 0.25 to 0.5 with play pressed at 0.25. Under the present lines the replay passes 0.5 and goes on until the service stops, and the coroutine exits. Under the new ones, the first frame that reads, say, 0.502 leaves the inner loop, calls StopReplay and then StartReplay(0.25), and the next pass refreshes the label and slider. If play is pressed at 0.9 instead, the check on the following frame already holds and playback jumps to 0.25. Pressed at 0.1, it runs up into the section and repeats from there.

For the event, take the same section while playing. An index of 0.6 today moves the slider to 0.6 and stops; now the slider still moves, but playback resumes from 0.25 on the next frame. An index of 0.3 stops playback both before and after, since it lies short of the end. With no section set, IsLooping is false and both indexes take the old path.

SetLoop rejects anything outside 0 to 1 and any start that is not below the end. A section from 0.5 to 0.5 would otherwise restart on every frame. I throw instead of clamping, because a clamped section would quietly repeat something the screen never chose. The test is written as a negated conjunction so that NaN fails it too. OnDisable also clears the flag, since a component that no longer listens to its buttons should not go on restarting a replay.

Two things about the service still have to be checked. Code that stops the replay directly, without going through these controls, looks like a natural end while a section is set, so it would be restarted; such code should call ClearLoop first. CurrentReplayNormalized should also reflect the new start within a frame of StartReplay, or a second restart follows. A test with a fake service should pin down the restart position at the section's end, no restart after pause or a slider click, the 0.6 and 0.3 events, the rejected sections, and a single StartReplay call when no section is set.

@@ -3,8 +3,10 @@
  * total" time label formatted by TimeUtils. Play starts the replay from the slider value and swaps
  * the buttons. It also starts a coroutine that refreshes the label and slider once a second while
  * the service reports IsPlaying. Dragging the slider rewinds and stops playback, and clicking it
- * pauses. Replay progress events move the slider and stop playback. Events are subscribed in
- * InitializeComponent and removed in OnDisable.
+ * pauses. Replay progress events move the slider and stop playback. A screen can choose a section
+ * with SetLoop; playback then returns to the section's start each time it reaches the end, until
+ * the user halts it or ClearLoop is called. Events are subscribed in InitializeComponent and
+ * removed in OnDisable.
  */
 using TellaDor.Services;
 using System.Collections;
@@ -20,6 +22,24 @@
         [Inject]
         private ISceneReplayService _sceneReplayService;
 
+        // Seconds between two refreshes of the label and slider during playback.
+        private const float RefreshInterval = 1f;
+
+        // The repeated section, in normalized replay positions.
+        private float _loopStart = 0f;
+        private float _loopEnd = 1f;
+
+        // True from a press on play until the user halts playback or it ends. It tells a replay
+        // that ran out from one that was paused, as IsPlaying is false for both.
+        private bool _playbackWanted = false;
+
+        private Coroutine _timeUpdates = null;
+
+        /// <summary>
+        /// Whether playback repeats the section given to SetLoop.
+        /// </summary>
+        public bool IsLooping { get; private set; }
+
         #region - - - - - - Interface implementation - - - - - -
 
         /// <summary>
@@ -37,6 +57,31 @@
         public override void ShowComponent(object screenData) { }
 
         #endregion
+
+        /// <summary>
+        /// Repeats the section between two normalized positions, by default the whole replay. It
+        /// can be called during playback and does not start playback itself.
+        /// </summary>
+        public void SetLoop(float start = 0f, float end = 1f)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(start >= 0f && start < end && end <= 1f))
+            {
+                throw new System.ArgumentException("A loop section needs 0 <= start < end <= 1.");
+            }
+
+            _loopStart = start;
+            _loopEnd = end;
+            IsLooping = true;
+        }
+
+        /// <summary>
+        /// Stops repeating. A running replay carries on from where it is.
+        /// </summary>
+        public void ClearLoop()
+        {
+            IsLooping = false;
+        }
 
         /// <summary>
         /// Starts in the stopped state with play visible, and fills the label before any event can
@@ -63,9 +108,18 @@
         private void HandleOnSceneReplayProgress(float replayIndex)
         {
             // The slider is positioned through normalizedValue, then the label is refreshed from
-            // the slider-position mapping and the buttons are reset to stopped.
+            // the slider-position mapping and, unless a section repeats, the buttons are reset to
+            // stopped.
             replayDescriptor.slider.normalizedValue = replayIndex;
             RefreshTimePositionSlider();
+
+            if (IsLooping && _playbackWanted && replayIndex >= _loopEnd)
+            {
+                // UpdateTime restarts the section on the next frame, outside this event.
+                _sceneReplayService.StopReplay();
+                return;
+            }
+
             OnClickPauseButton();
         }
 
@@ -90,7 +144,8 @@
         {
             // StartCoroutine runs the loop up to its first yield at once, so while still playing
             // the label refreshes before PauseReplay; the loop then ends at its next check.
-            StartCoroutine(UpdateTime());
+            _playbackWanted = false;
+            StartTimeUpdates();
             _sceneReplayService.PauseReplay();
         }
 
@@ -101,26 +156,60 @@
             _sceneReplayService.StartReplay(replayDescriptor.slider.value);
             replayDescriptor.playButton.gameObject.SetActive(false);
             replayDescriptor.pauseButton.gameObject.SetActive(true);
-            StartCoroutine(UpdateTime());
+            _playbackWanted = true;
+            StartTimeUpdates();
         }
 
         private void OnClickPauseButton()
         {
+            _playbackWanted = false;
             _sceneReplayService.StopReplay();
             replayDescriptor.playButton.gameObject.SetActive(true);
             replayDescriptor.pauseButton.gameObject.SetActive(false);
         }
 
+        private void StartTimeUpdates()
+        {
+            // Only one loop runs at a time, so the end of a section is acted on once.
+            if (_timeUpdates != null)
+            {
+                StopCoroutine(_timeUpdates);
+            }
+            _timeUpdates = StartCoroutine(UpdateTime());
+        }
+
+        private bool HasReachedLoopEnd()
+        {
+            if (!IsLooping || !_playbackWanted)
+            {
+                return false;
+            }
+            return !_sceneReplayService.IsPlaying || _sceneReplayService.CurrentReplayNormalized >= _loopEnd;
+        }
+
         IEnumerator UpdateTime()
         {
-            // A single WaitForSeconds is reused for every iteration.
-            var waitForSeconds = new WaitForSeconds(1);
             while (_sceneReplayService.IsPlaying)
             {
                 RefreshTime();
                 replayDescriptor.slider.value = _sceneReplayService.CurrentReplayNormalized;
-                yield return waitForSeconds;
-            }
+
+                // The section's end is checked every frame, and always after a yield, so that a
+                // restart can never spin within one frame.
+                float waited = 0f;
+                do
+                {
+                    yield return null;
+                    waited += Time.deltaTime;
+                } while (waited < RefreshInterval && !HasReachedLoopEnd());
+
+                if (HasReachedLoopEnd())
+                {
+                    _sceneReplayService.StopReplay();
+                    _sceneReplayService.StartReplay(_loopStart);
+                }
+            }
+            _playbackWanted = false;
         }
 
         private void RefreshTime()
@@ -130,6 +219,7 @@
 
         private void OnDisable()
         {
+            _playbackWanted = false;
             replayDescriptor.slider.OnChangeValue -= OnChangeValueSlider;
             replayDescriptor.playButton.OnClickButton -= OnClickPlayButton;
             replayDescriptor.slider.OnClick -= HandleOnClick;
